Dealing crashes once the shoe runs low. Every way of drawing takes cards from the front of the deck and never refills it. After enough rounds, a draw with too few cards left throws an out-of-range exception in the middle of a hand. Dealing the player's two cards can even lose one card before it fails.

The deck should instead be topped up with a freshly shuffled shoe of the same size as the last shuffle whenever a draw needs more cards than remain. The cards still left should be dealt first. A shoe built from zero decks should still fail as it does today.

Today ShuffleDecks builds the full shoe once. GetPlayerCards, GetCards and GetCard each read index 0 and call RemoveAt, and nothing ever adds cards back. The doc comment on GetPlayerCards says so plainly: with fewer than two cards left, the list indexer throws. The engine calls ShuffleDecks(DECK_AMOUNT) and then keeps drawing through these methods, probably over many rounds. So a long session ends in an exception rather than a reshuffle.

GetPlayerCards is worse than the others. It removes the first card before it reads the second, so with one card left it consumes that card and then throws. The deck is left corrupted as well as failing.

Take a single-deck shoe with one card left. Under the present lines, GetPlayerCards takes Deck[0], removes it, and then Deck[0] on the empty list throws ArgumentOutOfRangeException. Under the new lines, the deck is topped up before anything is removed. It holds 53 cards, and the hand gets the leftover card followed by the first card of the fresh shoe, leaving 51. GetCards(5) with three cards left works the same way: the three old cards come first, then two new ones.

To refill, the class has to remember how many decks the last shuffle used. I keep that in a private int that ShuffleDecks sets. Its default is 1, matching ShuffleDecks' own default, so a deck assigned directly through the public Deck field also refills from a standard 52-card deck. Because the field is private and not marked for serialization, the saved JSON, which holds only Deck, keeps its shape.

I do not reuse ShuffleDecks for the refill. It is virtual and replaces Deck, and a subclass override could return an empty or scripted deck, which would loop or lose the remaining cards. Instead I move the build-and-shuffle loop into a private helper that returns a new list. ShuffleDecks clears Deck and assigns the helper's result, so its behaviour stays the same: 4 suits times 13 values per deck, shuffled. The refill helper appends fresh shoes to the existing Deck list until enough cards remain. Appending keeps the remaining cards in their order at the front. A scripted deck therefore deals exactly as before until it truly runs out, and only then gets random cards.

The loop is a while rather than a single append because GetCards takes an arbitrary count. A request larger than one extra shoe should still be satisfied. The loop also requires the remembered amount to be above zero. Since ShuffleDecks(0) builds an empty deck today, drawing from it should keep throwing as before rather than spin forever. A negative amount also builds nothing and is treated the same way. Each draw method calls the refill with its own need before touching the list: 2 in GetPlayerCards, _amount in GetCards, and 1 in GetCard. GetCards with zero or a negative count never triggers a refill, so it still returns an empty hand.

One trade-off is that the fresh shoe does not know which cards are still in players' hands, so a card that is in play can appear again. With a multi-deck shoe that is normal. The alternative is tracking discards across rounds, which this class has no notion of. The test subclass overrides all four virtual methods and keeps its own behaviour.

The doc comments on ShuffleDecks, GetPlayerCards and GetCards need updating. The claim that the indexer throws with fewer than two cards is no longer true, and ShuffleDecks now also records the deck count. Tests should pin down three things. Drawing past the end of a single shuffled deck yields cards instead of throwing. The leftover cards come out before any new ones. A deck shuffled with zero decks still throws on GetCard.

@@ -38,6 +38,7 @@
     }
 
     public List<CardInfo> Deck = new List<CardInfo>();
+    private int deckAmount = 1;
     private List<string> suitNames = new List<string> {"Clubs", "Diamonds", "Hearts", "Spades"};
 
     private List<string> valueNames = new List<string>
@@ -45,11 +46,18 @@
 
     /// <summary>
     /// Builds _amount copies of 4 suits times 13 values (the enum's 14 entries minus None), so one
-    /// deck gives 52 cards and zero gives an empty deck, then shuffles it in place.
+    /// deck gives 52 cards and zero gives an empty deck, then shuffles it in place. The amount is
+    /// remembered so the draw methods can top the deck up with a fresh shoe of the same size.
     /// </summary>
     public virtual void ShuffleDecks(int _amount = 1)
     {
+        deckAmount = _amount;
         Deck.Clear();
+        Deck = BuildShoe(_amount);
+    }
+
+    private List<CardInfo> BuildShoe(int _amount)
+    {
         var tempDeck = new List<CardInfo>();
         for (var d = 0; d < _amount;d++)
         for (var s = 0; s < 4; s++)
@@ -61,16 +69,27 @@
             tempDeck.Add(card);
         }
 
-        Deck = tempDeck;
-        Deck.Shuffle();
+        tempDeck.Shuffle();
+        return tempDeck;
     }
 
     /// <summary>
-    /// Takes the top two cards; with fewer than two left, the list indexer throws.
+    /// Appends freshly shuffled shoes of the last shuffled size under the remaining cards until at
+    /// least _needed cards are left. Does nothing when the last shuffle used zero decks.
+    /// </summary>
+    private void RefillDeck(int _needed)
+    {
+        while (Deck.Count < _needed && deckAmount > 0)
+            Deck.AddRange(BuildShoe(deckAmount));
+    }
+
+    /// <summary>
+    /// Takes the top two cards, topping the deck up first if fewer than two are left.
     /// </summary>
     public virtual List<CardInfo> GetPlayerCards()
     {
         var hand = new List<CardInfo>();
+        RefillDeck(2);
 
         int i = 0;
         hand.Add(Deck[i]);
@@ -82,11 +101,13 @@
     }
 
     /// <summary>
-    /// Always reads index 0, because each RemoveAt shifts the next card into that slot.
+    /// Always reads index 0, because each RemoveAt shifts the next card into that slot. Tops the
+    /// deck up first if fewer than _amount cards are left.
     /// </summary>
     public virtual List<CardInfo> GetCards(int _amount)
     {
         var hand = new List<CardInfo>();
+        RefillDeck(_amount);
 
         int i = 0;
         for (int c = 0; c < _amount; c++)
@@ -104,6 +125,7 @@
 
         int i = 0;
 
+        RefillDeck(1);
         card = Deck[i];
         Deck.RemoveAt(i);
 
